Predictable commands are held for up to five seconds before their batch goes out, however many pile up, so a burst can build one very large request. Callers should be able to set a command count at which a batch is sent at once. The limit stays off by default.

Today SendBatchIfNeeded sends the current batch when one of three things holds. The batch contains unpredictable commands, it is older than mBatchTimeout (five seconds), or the caller forces a send. Nothing looks at how many commands the batch holds. Call runs Update after every AddCommand. That means a fast run of predictable commands all lands in one batch, which waits out the full age window and is then serialized and posted as one body. The size of that request is bounded only by how much the game does in five seconds.

I want a public MaxBatchCommands property placed next to mBatchTimeout. When it is greater than zero, SendBatchIfNeeded also sends once mCurrentBatch.CommandCount reaches it. CommandCount is already read from CommandBatch in the timeout message, so no new dependency is needed. I prefer a size trigger over shortening mBatchTimeout, because a shorter timeout would also split small, quiet batches that are fine as they are. An auto-property defaults to 0, and 0 or any negative value disables the limit. Every existing caller therefore keeps today's behaviour without any change. The summary on mBatchTimeout says a batch waits unless a send is forced. That is no longer the whole story, so it has to mention the new trigger.

Two edge cases. First, the early return for mSendingBatch still comes first. While a batch is in flight, the current one can grow past the limit, and it goes out on the Update that polls the finished response, since polling runs before sending. Second, a negative CoreBuildNumber still makes SendCurrentBatch return, so a full batch just stays queued. A test should set the limit to 3 and call three predictable commands with nothing in flight. It should check that HasOutstandingBatch is false after the second call and true after the third. A second test should check that the default of 0 leaves the batch queued.

Example: with MaxBatchCommands = 3, three predictable commands arrive within one second. Today they sit in mCurrentBatch until Age exceeds five seconds. With the new check, the third Call sends the batch immediately. With MaxBatchCommands = 0, the same three commands behave exactly as today.

@@ -44,9 +44,17 @@
 		protected TimeSpan?								mRequestTimeout; 
 		/// <summary>
 		/// A batch with no unpredictable commands waits until it is older than five seconds, unless
-		/// a send is forced.
+		/// a send is forced or it has reached MaxBatchCommands.
 		/// </summary>
 		protected TimeSpan								mBatchTimeout 			= new TimeSpan(0, 0, 5);
+
+		/// <summary>
+		/// When greater than zero, a batch holding at least this many commands is sent without
+		/// waiting for mBatchTimeout. Zero or a negative value, the default, disables the limit.
+		/// While another batch is in flight the current batch keeps growing and goes out once the
+		/// slot frees.
+		/// </summary>
+		public int										MaxBatchCommands		{ get; set; }
 
 		/// <summary>
 		/// The pending HTTP request for mSendingBatch; polled, not awaited.
@@ -312,6 +320,12 @@
 				SendCurrentBatch();
 			}
 			else
+			if (MaxBatchCommands > 0 && mCurrentBatch.CommandCount >= MaxBatchCommands)
+			{
+				// A full batch goes out without waiting for the age limit.
+				SendCurrentBatch();
+			}
+			else
 			if (forceSend)
 			{
 				SendCurrentBatch();
